The model repeats the same plumbing in several places. The analysis and optimization status handlers each carry their own copy of the logic that moves a call onto the main form's thread. The results-changed and schedule-changed events each have a near-identical fire method that reads the event field twice.

I want one shared way to run status work on the main form's thread and one shared way to raise the plain model events. Subscribers must see exactly the same events, in the same order and on the same threads as today. Future events should not need another copy.

Two status handlers marshal work to the UI thread today. activeAnalysisConfig_AnalysisStatusChanged checks whether the current thread is a background thread. If it is, it wraps FireAnalysisStatusChanged in an AnalysisStatusHandler and calls MainForm.BeginInvoke with the request id, status and data. If it is not, it calls FireAnalysisStatusChanged directly. activeOptimizationConfig_OptimizationStatusChanged does the same thing inside its lock, using an OptimizationStatusHandler and FireOptimizationStatusChanged. Only the delegate type and target method differ.

The two parameterless events have the same kind of repetition. FireActiveAnalysisResultsChanged and FireScheduledAnalysisInfoChanged each test a private EventHandler field for null and then invoke it with this and EventArgs.Empty. Each reads the field twice. If another thread removes the last subscriber between the test and the call, the invocation hits null. Nothing here forces that to happen, but one shared helper would have only one place to get right.

For the marshalling, I want one private helper, RunOnMainThread, that takes a parameterless callback. From a background thread it queues the callback with MainForm.BeginInvoke, and from any other thread it runs the callback at once. Each status handler then passes an anonymous method that calls its own Fire method with the captured requestId, status and data. Those are plain parameters that are never reassigned, so the closure sees exactly the values that used to be passed as BeginInvoke arguments.

The callback needs a type. I declare a small private nested delegate, MainThreadCallback, with no parameters. I avoid the framework's parameterless Action because I do not want to depend on which framework assemblies the project references. The file already imports nothing from the forms namespace and only calls MainForm.BeginInvoke through ApplicationController, and Control.BeginInvoke(Delegate) accepts any delegate type.

I also considered keeping the typed delegates and writing a helper that takes a Delegate plus an object array. On the foreground path that would have to call DynamicInvoke. DynamicInvoke wraps any exception from a subscriber in a TargetInvocationException, which changes what a caller on the UI thread sees. The closure keeps the direct call on the foreground path, so exceptions surface exactly as now.

For the plain events, a RaiseEvent helper takes an EventHandler, tests it once and invokes it with this and EventArgs.Empty. Because the field is passed as an argument, the helper works on one snapshot of the delegate. The two setters, ActiveAnalysisResults and ScheduledAnalysisInfo, call RaiseEvent with their own field. The two private Fire methods go away. They are private and used only by those setters, so no other code depends on them. FireAnalysisStatusChanged and FireOptimizationStatusChanged stay as they are. They are internal and may be referenced elsewhere in the assembly, and their request id re-check is still needed for queued calls.

I leave GetMail alone, even though it also calls BeginInvoke. It is public and always has to queue to the main form whatever thread it runs on. Routing it through RunOnMainThread would make it run handlers inline if someone ran it on a foreground thread. That is a behaviour change for no real gain. The two configuration setters are also similar, but they attach handlers of different types to different events. Merging them would bring in more machinery than it removes.

Locking in the optimization path needs care. The call to RunOnMainThread stays inside the lock on _lockActiveOptimizationConfig. On a background thread BeginInvoke only queues and returns, so this thread still never waits on the UI thread while holding the lock. On a foreground thread the callback runs inline and FireOptimizationStatusChanged takes the same lock again. Monitor locks are reentrant, so this is the same nesting the current direct call already has. I am mending the comment there so it names the helper and states both cases.

Example: the active analysis configuration raises a status event with a matching request id on a thread-pool thread. Today the handler builds an AnalysisStatusHandler around FireAnalysisStatusChanged and queues it with the request id, status and data as three BeginInvoke arguments. Later the UI thread runs FireAnalysisStatusChanged, which re-checks the id and raises ActiveAnalysisStatusChanged. With the new lines the handler queues a MainThreadCallback whose body calls FireAnalysisStatusChanged with the same three captured values. The UI thread runs the same re-check and raises the same event. The same event on the UI thread calls FireAnalysisStatusChanged at once, both before and after. A mismatched request id does nothing in either version, because the outer check is unchanged.

Second example: assigning null to ActiveAnalysisResults with one subscriber attached. Today FireActiveAnalysisResultsChanged sees a non-null field and invokes the subscriber once with EventArgs.Empty. With the new lines RaiseEvent receives that same delegate and invokes it once with the same arguments. With no subscribers both versions do nothing. RefreshScheduledAnalysisInfo still raises ScheduledAnalysisInfoChanged on every assignment, including the null it assigns on error, because the private setter still raises on every assignment.

Some comments have to follow the code. The analysis handler's comment about BeginInvoke queueing now refers to RunOnMainThread. The events region comment names RaiseEvent instead of "the Fire methods". The comments on the setters and in FireAnalysisStatusChanged remain true as written.

A test should pin down thread routing. A status event raised on a background thread must reach ActiveAnalysisStatusChanged only after the main form processes its queue, and one raised on a foreground thread must arrive before the handler returns. A stale request id must be dropped on both paths, including a configuration swapped between queueing and running. For the plain events, a test should check that every assignment to ActiveAnalysisResults fires exactly once, including null and the same object again, and that no subscribers means no exception.

@@ -162,7 +162,7 @@
             set
             {
                 _activeAnalysisResults = value;
-                FireActiveAnalysisResultsChanged();
+                RaiseEvent(_activeAnalysisResultsChanged);
             }
         }
 
@@ -245,7 +245,7 @@
                 // Only RefreshScheduledAnalysisInfo assigns this, and each assignment raises
                 // ScheduledAnalysisInfoChanged, even when the value is null.
                 _scheduledAnalysisInfo = value;
-                FireScheduledAnalysisInfoChanged();
+                RaiseEvent(_scheduledAnalysisInfoChanged);
             }
         }
         #endregion
@@ -257,8 +257,8 @@
         /// </summary>
         public event EventHandler ActiveAnalysisResultsChanged
         {
-            // Explicit accessors over private delegate fields let the Fire methods and GetMail
-            // test for subscribers and invoke them directly.
+            // Explicit accessors over private delegate fields let RaiseEvent, the status Fire
+            // methods and GetMail test for subscribers and invoke them directly.
             add { _activeAnalysisResultsChanged += value; }
             remove { _activeAnalysisResultsChanged -= value; }
         }
@@ -341,39 +341,43 @@
             if (_activeAnalysisConfig != null &&
                 _activeAnalysisConfig.RequestId.Equals(requestId))
             {
-                // Background threads, such as thread-pool threads, are treated as non-UI threads.
-                // BeginInvoke only queues the call, so the active configuration may change before
-                // it runs, which is why FireAnalysisStatusChanged checks the request id again.
-                if (Thread.CurrentThread.IsBackground)
-                {
-                    var del = new AnalysisStatusHandler(FireAnalysisStatusChanged);
-                    ApplicationController.Default.MainForm.BeginInvoke(
-                        del, requestId, status, data);
-                }
-                else
-                {
-                    FireAnalysisStatusChanged(requestId, status, data);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fires the ActiveAnalysisResultsChanged event.
-        /// </summary>
-        void FireActiveAnalysisResultsChanged()
+                // RunOnMainThread only queues the call from a background thread, so the active
+                // configuration may change before it runs, which is why FireAnalysisStatusChanged
+                // checks the request id again.
+                RunOnMainThread(delegate { FireAnalysisStatusChanged(requestId, status, data); });
+            }
+        }
+
+        // a parameterless callback to run on the main form's thread
+        delegate void MainThreadCallback();
+
+        /// <summary>
+        /// Runs the callback on the main form's thread.
+        /// </summary>
+        void RunOnMainThread(MainThreadCallback callback)
+        {
+            // Background threads, such as thread-pool threads, are treated as non-UI threads, and
+            // BeginInvoke only queues the call without waiting; on any other thread the callback
+            // runs right away.
+            if (Thread.CurrentThread.IsBackground)
+            {
+                ApplicationController.Default.MainForm.BeginInvoke(callback);
+            }
+            else
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Raises a parameterless model event, such as ActiveAnalysisResultsChanged or
+        /// ScheduledAnalysisInfoChanged.
+        /// </summary>
+        void RaiseEvent(EventHandler handler)
         {
             // With no subscribers this does nothing.
-            if (_activeAnalysisResultsChanged != null)
-                _activeAnalysisResultsChanged(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Fires the ScheduledAnalysisInfoChanged event.
-        /// </summary>
-        void FireScheduledAnalysisInfoChanged()
-        {
-            if (_scheduledAnalysisInfoChanged != null)
-                _scheduledAnalysisInfoChanged(this, EventArgs.Empty);
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -401,21 +405,14 @@
             // Re-throw the event on the main thread to make it easier to use.
             lock (_lockActiveOptimizationConfig)
             {
-                // BeginInvoke only queues the call and does not wait, so holding the lock here
-                // cannot wait on the UI thread, which takes the same lock in
-                // FireOptimizationStatusChanged.
+                // RunOnMainThread only queues the call from a background thread and does not
+                // wait, so holding the lock here cannot wait on the UI thread, which takes the
+                // same lock in FireOptimizationStatusChanged. On a foreground thread the call runs
+                // right away and the same thread simply takes the lock again.
                 if (_activeOptimizationConfig != null &&
                 _activeOptimizationConfig.GetRequestId().Equals(requestId))
                 {
-                    if (Thread.CurrentThread.IsBackground)
-                    {
-                        var del = new OptimizationStatusHandler(FireOptimizationStatusChanged);
-                        ApplicationController.Default.MainForm.BeginInvoke(del, requestId, status, data);
-                    }
-                    else
-                    {
-                        FireOptimizationStatusChanged(requestId, status, data);
-                    }
+                    RunOnMainThread(delegate { FireOptimizationStatusChanged(requestId, status, data); });
                 }
             }
         }
